The file's own description says combat music crossfades, but it doesn't. Today the current track fades all the way to silence on the single music source before the combat track even starts. The result is a dip of fadeOutTime seconds, then a second fade back up. Returning from combat, or moving to any other state, has the same gap.

State changes should truly overlap: the old track fades out while the new one fades in at the same moment. Jingle ducking, auto-advance, the Victory/Defeat jingle pause and NoMusic should keep working as before. Scenes that assign no extra source must still work.

Every piece of music currently goes through mainMusicSource. TransitionToCombatParallel first runs FadeAudioSource(mainMusicSource, fadeOutTime, 0f) to the end. Only then does it set the combat clip on that same source, call Play and fade it up over fadeInTime. FadeToNewState does the same for every other state. One AudioSource can hold only one clip, so the two tracks can never be heard together. The file header and the PlayCombatTransitionParallel summary describe a crossfade, but the code is a fade-out followed by a fade-in.

With the defaults of 2 s and 2 s and a base volume of 0.8, going into combat today works like this. About 1 s in, the exploration track is near 0.4 and the combat track is silent. At 2 s everything is at 0. The combat track reaches about 0.4 at 3 s and 0.8 at 4 s. With a real crossfade, about 1 s in, exploration sits near 0.4 and combat near 0.4. At 2 s exploration is gone and combat is at 0.8. The state change takes half as long, and there is never a moment without music under the jingle.

The fix needs a second music source. I add a serialized secondaryMusicSource next to mainMusicSource. If it is not assigned, InitializeAudioSources creates it the same way it creates the others: playOnAwake false, and loop copied from the main source so both behave the same whichever one is active. It also gets the music mixer group. The two sources take turns. A private _activeMusicSource holds the one with the current track, and an IdleMusicSource property returns the other one. InitializeAudioSources sets _activeMusicSource to mainMusicSource. Awake still reads _baseVolume from mainMusicSource after the sources exist, so its order keeps working.

Every place that used mainMusicSource as "the music" now uses _activeMusicSource. That covers StartExplorationMusic, the track start after a Victory/Defeat jingle, both halves of the jingle duck in PlayJingleRoutine, and Update's auto-advance check. Update keeps its exact condition and only asks it of the active source. The idle source is either empty or fading out, so it should never trigger a track change. In PlayJingleRoutine the source is read again for the volume return. If a crossfade happens while the jingle plays, the track brought back to base volume is the incoming one, not the one that was just faded away.

The crossfade lives in one new routine, CrossfadeToTrack. It stops whatever is on the idle source and puts the new clip there at volume 0. It plays it, makes that source active, and then runs a single loop. In that loop the outgoing volume lerps to 0 over fadeOutTime and the incoming volume lerps from 0 to _baseVolume over fadeInTime. The loop lasts the longer of the two. Mathf.Lerp clamps its t, so the shorter side simply stays at its end value. A duration of 0 or less on either side jumps that side straight to its target instead of dividing by zero. At the end both volumes are set exactly, and the outgoing source is stopped with its clip cleared.

I deliberately write the two fades as one loop rather than starting a second FadeAudioSource with StartCoroutine. ChangeMusicState can only stop the stored coroutines. A nested IEnumerator that is yielded stops together with its parent, but a separately started coroutine keeps running. A crossfade built that way could keep pulling a source toward a stale target after the state has changed again, which is exactly the fight that storing _currentFadeCoroutine and _currentTransitionCoroutine is meant to prevent.

Because transitions can be cut short, the idle source can still be audible. Suppose a crossfade into combat is stopped halfway: the exploration track is still playing at part volume on what is now the idle source. Every plain fade-out therefore has to take both sources down. FadeOutAllMusic does that. It lerps the active and idle volumes to 0 together over the given duration, then stops the idle source and clears its clip. It leaves the active source playing silently with its clip, which matches what the old single-source fade-out left behind. FadeToSilence, PlayJingleTransitionRoutine and the no-track fallbacks use it. The next crossfade cannot fade such a leftover, because it needs that source for the incoming track, so it stops it at once. By then the leftover has already been fading for part of fadeOutTime, so the cut is of a quieter track. I document this in the ChangeMusicState summary rather than adding a third source.

TransitionToCombatParallel now asks for the combat track first. If there is one, it yields to CrossfadeToTrack. If there is none, it runs FadeOutAllMusic(fadeOutTime) and stops, as before. The old clip stays on the active source at volume 0, and Update keeps asking for a combat track and getting null, exactly as it does today. The jingle on jingleSource still starts immediately in PlayCombatTransitionParallel, so the header's "jingle at once while the music crossfades" becomes true.

FadeToNewState crossfades to the next track of _currentState when there is one. It now reads the state at the start, not after a fade-out. That is equivalent, because ChangeMusicState assigns _currentState before starting the routine and stops any earlier one. When the state has no tracks, I keep the current behaviour: fade everything out, then fade the still-playing old clip on the active source back to _baseVolume. For NoMusic, which GetNextTrack answers with null, it stays silent. ChangeMusicState never routes NoMusic here, but the guard costs nothing. PlayJingleTransition's fallback for Victory or Defeat without a jingle also goes through FadeToNewState, so those states crossfade too.

Victory and Defeat with a jingle keep their sequential shape on purpose: music out, jingle alone, then the new state's track fading in. PlayJingleTransitionRoutine only switches its fade-out to FadeOutAllMusic so a half-finished crossfade cannot keep playing under the jingle. It then starts the new track on the active source. FadeToSilence likewise fades both sources, then stops the active one and clears its clip, so Update's clip check still finds nothing to continue.

Nothing public changes. RegisterLevelTracks, RegisterJingles, ChangeMusicState and PlayJingle keep their signatures and meaning, so registering combat jingles and switching to Combat from setup code works as before. The only new inspector entry is the optional second source. PlayJingle's ducking coroutine is still not stored and can still overlap a fade for its 0.3 s. That is unchanged and outside this task.

The comments need to follow the code. The header now describes two music sources taking turns, plus a third for jingles, and crossfades for Combat and the other states. The fade-settings summary explains how the two durations apply in a crossfade. The ChangeMusicState summary covers both sources and the leftover case. The summaries for the combat transition, the jingle transition, FadeToNewState and FadeToSilence describe their new behaviour. The ducking comment says it acts on the active source.

A play-mode test should pin down these cases. Right after ChangeMusicState(Combat) with the default times, both sources play: the old clip's volume is falling and the combat clip's is rising. After 2 s the combat clip is on the active source at the base volume, and the other source is stopped with no clip. Changing state again at 1 s and then going to NoMusic must leave both sources silent, with the active clip cleared. Update must advance only the active source when its clip ends. With no combat tracks registered, the old clip must end at volume 0 on the active source.

@@ -1,12 +1,14 @@
 /*
- * Plays background music per MusicState from shuffled queues, with short jingles over it, on two
- * AudioSources that are created if none are assigned. Track lists arrive through
- * RegisterLevelTracks, and the first Exploration registration with tracks starts playback.
- * ChangeMusicState stops any running fade or transition and then picks one. Combat plays a jingle
- * at once while the music crossfades. Victory and Defeat fade out, play the jingle to its end and
- * start the new state's tracks. NoMusic fades out and stops, and other states fade out and back
- * in. Update moves to the next queued track whenever the main source has a clip but has stopped
- * and no jingle is playing.
+ * Plays background music per MusicState from shuffled queues, with short jingles over it. Music
+ * runs on two AudioSources that take turns as the active one, so one track can fade out while the
+ * next fades in; jingles have a third source. Sources that are not assigned are created.
+ * Track lists arrive through RegisterLevelTracks, and the first Exploration registration with
+ * tracks starts playback. ChangeMusicState stops any running fade or transition and then picks
+ * one. Combat plays a jingle at once while the music crossfades to the first combat track.
+ * Victory and Defeat fade out, play the jingle to its end and start the new state's tracks.
+ * NoMusic fades out and stops, and other states crossfade to their next track. Update moves to
+ * the next queued track whenever the active source has a clip but has stopped and no jingle is
+ * playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
     [Header("Audio Sources")] [SerializeField]
     private AudioSource mainMusicSource;
 
+    /// <summary>
+    /// Second music source for crossfades. It takes over from mainMusicSource on a crossfade and
+    /// hands back on the next one. Created with the main source's loop setting when not assigned.
+    /// </summary>
+    [SerializeField] private AudioSource secondaryMusicSource;
+
     [SerializeField] private AudioSource jingleSource;
 
     /// <summary>
     /// Durations in seconds for every state-change fade. Jingle ducking uses its own fixed 0.3 s.
+    /// In a crossfade both start together: the outgoing track fades over fadeOutTime and the
+    /// incoming one over fadeInTime.
     /// </summary>
     [Header("Fade Settings")] [SerializeField]
     private float fadeOutTime = 2f;
@@ -56,6 +66,15 @@
     /// </summary>
     private Coroutine _currentFadeCoroutine;
     private Coroutine _currentTransitionCoroutine;
+    /// <summary>
+    /// The music source that holds the current track and that Update, jingle ducking and fade-ins
+    /// act on. Starts as mainMusicSource and switches at each crossfade; the other one is idle or
+    /// still fading out.
+    /// </summary>
+    private AudioSource _activeMusicSource;
+
+    private AudioSource IdleMusicSource =>
+        _activeMusicSource == mainMusicSource ? secondaryMusicSource : mainMusicSource;
     /// <summary>
     /// Captured in Awake from the main source before any fade. Every fade-in and every jingle
     /// return targets this value.
@@ -88,6 +107,14 @@
             mainMusicSource.playOnAwake = false;
         }
 
+        // Создаем второй источник для кроссфейдов
+        if (secondaryMusicSource == null)
+        {
+            secondaryMusicSource = gameObject.AddComponent<AudioSource>();
+            secondaryMusicSource.loop = mainMusicSource.loop;
+            secondaryMusicSource.playOnAwake = false;
+        }
+
         // Создаем источник для джинглов
         if (jingleSource == null)
         {
@@ -101,8 +128,12 @@
         if (musicMixerGroup != null)
         {
             mainMusicSource.outputAudioMixerGroup = musicMixerGroup;
+            secondaryMusicSource.outputAudioMixerGroup = musicMixerGroup;
             jingleSource.outputAudioMixerGroup = musicMixerGroup;
         }
+
+        // Музыка начинается на основном источнике
+        _activeMusicSource = mainMusicSource;
     }
 
     /// <summary>
@@ -145,9 +176,9 @@
         AudioClip firstTrack = GetNextTrack(MusicState.Exploration);
         if (firstTrack != null)
         {
-            mainMusicSource.clip = firstTrack;
-            mainMusicSource.volume = _baseVolume;
-            mainMusicSource.Play();
+            _activeMusicSource.clip = firstTrack;
+            _activeMusicSource.volume = _baseVolume;
+            _activeMusicSource.Play();
         }
     }
 
@@ -186,8 +217,10 @@
 
     /// <summary>
     /// Requests for the current state are ignored. Stopping both stored coroutines keeps two fades
-    /// from fighting over the main source; the volume stays wherever the stopped fade left it, and
-    /// the next fade starts from there.
+    /// from fighting over the music sources; volumes stay wherever the stopped fade left them, and
+    /// the next fade starts from there. A crossfade cut short leaves its outgoing track playing on
+    /// the idle source: the next fade-out takes it down together with the active one, and the next
+    /// crossfade stops it at once because it needs that source for the incoming track.
     /// </summary>
     public void ChangeMusicState(MusicState newState)
     {
@@ -227,8 +260,8 @@
     }
 
     /// <summary>
-    /// The jingle plays on its own source while the main source fades out over fadeOutTime and the
-    /// first combat track fades in.
+    /// The jingle plays on its own source while the music crossfades to the first combat track:
+    /// the current track fades out over fadeOutTime as the combat track fades in over fadeInTime.
     /// </summary>
     private void PlayCombatTransitionParallel()
     {
@@ -246,17 +279,16 @@
 
     private IEnumerator TransitionToCombatParallel()
     {
-        // Быстрый фейд основной музыки
-        yield return FadeAudioSource(mainMusicSource, fadeOutTime, 0f);
-
-        // Запускаем боевую музыку
         AudioClip nextTrack = GetNextTrack(MusicState.Combat);
-        if (nextTrack != null)
-        {
-            mainMusicSource.clip = nextTrack;
-            mainMusicSource.Play();
-            yield return FadeAudioSource(mainMusicSource, fadeInTime, _baseVolume);
-        }
+        if (nextTrack == null)
+        {
+            // Боевых треков нет - просто глушим текущую музыку
+            yield return FadeOutAllMusic(fadeOutTime);
+            yield break;
+        }
+
+        // Кроссфейд: текущая музыка уходит, боевая одновременно нарастает
+        yield return CrossfadeToTrack(nextTrack);
     }
 
     /// <summary>
@@ -293,13 +325,14 @@
     }
 
     /// <summary>
-    /// The jingle starts only after the main music is silent, and the new state's track starts
-    /// after jingle.length seconds. If the state has no tracks, the music stays silent.
+    /// The jingle starts only after both music sources are silent, and the new state's track starts
+    /// on the active source after jingle.length seconds. If the state has no tracks, the music stays
+    /// silent.
     /// </summary>
     private IEnumerator PlayJingleTransitionRoutine(AudioClip jingle, MusicState targetState)
     {
-        // Быстрый фейд основной музыки
-        yield return FadeAudioSource(mainMusicSource, fadeOutTime, 0f);
+        // Быстрый фейд всей музыки, включая недоигранный кроссфейд
+        yield return FadeOutAllMusic(fadeOutTime);
 
         // Запускаем джингл
         jingleSource.clip = jingle;
@@ -312,9 +345,9 @@
         AudioClip nextTrack = GetNextTrack(targetState);
         if (nextTrack != null)
         {
-            mainMusicSource.clip = nextTrack;
-            mainMusicSource.Play();
-            yield return FadeAudioSource(mainMusicSource, fadeInTime, _baseVolume);
+            _activeMusicSource.clip = nextTrack;
+            _activeMusicSource.Play();
+            yield return FadeAudioSource(_activeMusicSource, fadeInTime, _baseVolume);
         }
     }
 
@@ -322,9 +355,11 @@
     {
         // Временно приглушаем основную музыку
         float originalVolume = _baseVolume;
-        // The main music ducks to 30% of the base volume over 0.3 s and then fades back to it,
-        // e.g. 0.8 to 0.24 and back to 0.8, even when an earlier jingle still holds it ducked.
-        yield return StartCoroutine(FadeAudioSource(mainMusicSource, 0.3f, originalVolume * 0.3f));
+        // The active music ducks to 30% of the base volume over 0.3 s and then fades back to it,
+        // e.g. 0.8 to 0.24 and back to 0.8, even when an earlier jingle still holds it ducked. The
+        // active source is looked up again for the return, so after a crossfade during the jingle
+        // the incoming track is the one brought back.
+        yield return StartCoroutine(FadeAudioSource(_activeMusicSource, 0.3f, originalVolume * 0.3f));
 
         // Запускаем джингл
         jingleSource.clip = jingle;
@@ -334,112 +369,178 @@
         yield return new WaitForSeconds(jingle.length);
 
         // Возвращаем громкость основной музыке
-        yield return StartCoroutine(FadeAudioSource(mainMusicSource, 0.3f, originalVolume));
-    }
-
-    /// <summary>
-    /// Reads _currentState after the fade-out, so it uses whatever state is current at that point.
-    /// If that state yields no track, the previous clip keeps playing and is faded back in to the
-    /// base volume.
+        yield return StartCoroutine(FadeAudioSource(_activeMusicSource, 0.3f, originalVolume));
+    }
+
+    /// <summary>
+    /// Crossfades to the next track of _currentState, read when the routine starts; ChangeMusicState
+    /// has already set it and stopped any earlier routine. If that state yields no track, the music
+    /// fades out and the previous clip, which keeps playing, is faded back in to the base volume.
     /// </summary>
     private IEnumerator FadeToNewState()
     {
-        // Быстрый фейд основной музыки
-        yield return FadeAudioSource(mainMusicSource, fadeOutTime, 0f);
-
-        // Если новое состояние - не тишина, запускаем музыку
+        AudioClip nextTrack = GetNextTrack(_currentState);
+        if (nextTrack != null)
+        {
+            yield return CrossfadeToTrack(nextTrack);
+            yield break;
+        }
+
+        // Трека нет - фейд вниз и обратно на прежнем клипе
+        yield return FadeOutAllMusic(fadeOutTime);
+
+        // Если новое состояние - не тишина, возвращаем громкость
         if (_currentState != MusicState.NoMusic)
+        {
+            yield return FadeAudioSource(_activeMusicSource, fadeInTime, _baseVolume);
+        }
+    }
+
+    /// <summary>
+    /// Both sources fade out; the idle one is stopped by that fade, and the active one is stopped
+    /// with its clip cleared, so Update's clip check finds nothing to continue.
+    /// </summary>
+    private IEnumerator FadeToSilence()
+    {
+        yield return FadeOutAllMusic(fadeOutTime);
+        _activeMusicSource.Stop();
+        _activeMusicSource.clip = null;
+    }
+
+    /// <summary>
+    /// Starts the track on the idle source at zero volume, makes that source active and fades both
+    /// in one loop: the outgoing one to 0 over fadeOutTime, the incoming one to the base volume over
+    /// fadeInTime. The routine lasts the longer of the two, and a side with a duration of 0 or less
+    /// jumps straight to its target. Anything a cut-short crossfade left on the idle source is
+    /// stopped first. At the end the outgoing source is stopped and its clip cleared. Both fades
+    /// share one loop so that stopping the stored coroutine stops them together.
+    /// </summary>
+    private IEnumerator CrossfadeToTrack(AudioClip nextTrack)
+    {
+        AudioSource outgoing = _activeMusicSource;
+        AudioSource incoming = IdleMusicSource;
+
+        // Новый трек стартует беззвучно на свободном источнике
+        incoming.Stop();
+        incoming.clip = nextTrack;
+        incoming.volume = 0f;
+        incoming.Play();
+        _activeMusicSource = incoming;
+
+        float outgoingStart = outgoing.volume;
+        float duration = Mathf.Max(fadeOutTime, fadeInTime);
+        float time = 0f;
+
+        while (time < duration)
+        {
+            time += Time.deltaTime;
+            outgoing.volume = fadeOutTime > 0f ? Mathf.Lerp(outgoingStart, 0f, time / fadeOutTime) : 0f;
+            incoming.volume = fadeInTime > 0f ? Mathf.Lerp(0f, _baseVolume, time / fadeInTime) : _baseVolume;
+            yield return null;
+        }
+
+        outgoing.volume = 0f;
+        incoming.volume = _baseVolume;
+        outgoing.Stop();
+        outgoing.clip = null;
+    }
+
+    /// <summary>
+    /// Fades the active and the idle source to 0 together over the duration, then stops the idle
+    /// one and clears its clip. The active source keeps playing silently with its clip, so a later
+    /// fade-in can bring the same track back. A duration of 0 or less sets both to 0 at once.
+    /// </summary>
+    private IEnumerator FadeOutAllMusic(float duration)
+    {
+        AudioSource active = _activeMusicSource;
+        AudioSource idle = IdleMusicSource;
+        float activeStart = active.volume;
+        float idleStart = idle.volume;
+        float time = 0f;
+
+        while (time < duration)
+        {
+            time += Time.deltaTime;
+            active.volume = Mathf.Lerp(activeStart, 0f, time / duration);
+            idle.volume = Mathf.Lerp(idleStart, 0f, time / duration);
+            yield return null;
+        }
+
+        active.volume = 0f;
+        idle.volume = 0f;
+        idle.Stop();
+        idle.clip = null;
+    }
+
+    /// <summary>
+    /// Interpolates linearly each frame from the current volume. From 0.8 to 0 over 2 s, the volume
+    /// is 0.6 after 0.5 s. The final assignment lands exactly on the target, and a duration of 0 or
+    /// less skips the loop entirely.
+    /// </summary>
+    private IEnumerator FadeAudioSource(AudioSource source, float duration, float targetVolume)
+    {
+        float startVolume = source.volume;
+        float time = 0f;
+
+        while (time < duration)
+        {
+            time += Time.deltaTime;
+            source.volume = Mathf.Lerp(startVolume, targetVolume, time / duration);
+            yield return null;
+        }
+
+        source.volume = targetVolume;
+    }
+
+    /// <summary>
+    /// Refills a missing or empty queue by reshuffling, so each track plays once per pass before
+    /// the order is reshuffled. Returns null for NoMusic or for a state with no tracks.
+    /// </summary>
+    private AudioClip GetNextTrack(MusicState state)
+    {
+        if (state == MusicState.NoMusic) return null;
+
+        // Если очередь пуста, создаем новую
+        if (!_shuffleQueues.ContainsKey(state) || _shuffleQueues[state].Count == 0)
+        {
+            ReshuffleTracks(state);
+        }
+
+        // Если треков нет - возвращаем null
+        if (!_shuffleQueues.TryGetValue(state, out var queue) || !(queue?.Count > 0))
+        {
+            return null;
+        }
+
+        return queue.Dequeue();
+    }
+
+    private AudioClip GetRandomJingle(MusicState state)
+    {
+        if (_jingles.ContainsKey(state) && _jingles[state].Count > 0)
+        {
+            return _jingles[state][Random.Range(0, _jingles[state].Count)];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs every frame and replaces a clip that has ended on its own. It waits while a jingle
+    /// plays so a ducked or silenced track is not skipped.
+    /// </summary>
+    private void Update()
+    {
+        // Автопереход к следующему треку (не для тишины)
+        if (_currentState != MusicState.NoMusic && !_activeMusicSource.isPlaying &&
+            _activeMusicSource.clip != null && !jingleSource.isPlaying)
         {
             AudioClip nextTrack = GetNextTrack(_currentState);
             if (nextTrack != null)
             {
-                mainMusicSource.clip = nextTrack;
-                mainMusicSource.Play();
+                _activeMusicSource.clip = nextTrack;
+                _activeMusicSource.Play();
             }
-
-            yield return FadeAudioSource(mainMusicSource, fadeInTime, _baseVolume);
-        }
-    }
-
-    /// <summary>
-    /// The clip is cleared along with the stop, so Update's clip check finds nothing to continue.
-    /// </summary>
-    private IEnumerator FadeToSilence()
-    {
-        yield return FadeAudioSource(mainMusicSource, fadeOutTime, 0f);
-        mainMusicSource.Stop();
-        mainMusicSource.clip = null;
-    }
-
-    /// <summary>
-    /// Interpolates linearly each frame from the current volume. From 0.8 to 0 over 2 s, the volume
-    /// is 0.6 after 0.5 s. The final assignment lands exactly on the target, and a duration of 0 or
-    /// less skips the loop entirely.
-    /// </summary>
-    private IEnumerator FadeAudioSource(AudioSource source, float duration, float targetVolume)
-    {
-        float startVolume = source.volume;
-        float time = 0f;
-
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-            source.volume = Mathf.Lerp(startVolume, targetVolume, time / duration);
-            yield return null;
-        }
-
-        source.volume = targetVolume;
-    }
-
-    /// <summary>
-    /// Refills a missing or empty queue by reshuffling, so each track plays once per pass before
-    /// the order is reshuffled. Returns null for NoMusic or for a state with no tracks.
-    /// </summary>
-    private AudioClip GetNextTrack(MusicState state)
-    {
-        if (state == MusicState.NoMusic) return null;
-
-        // Если очередь пуста, создаем новую
-        if (!_shuffleQueues.ContainsKey(state) || _shuffleQueues[state].Count == 0)
-        {
-            ReshuffleTracks(state);
-        }
-
-        // Если треков нет - возвращаем null
-        if (!_shuffleQueues.TryGetValue(state, out var queue) || !(queue?.Count > 0))
-        {
-            return null;
-        }
-
-        return queue.Dequeue();
-    }
-
-    private AudioClip GetRandomJingle(MusicState state)
-    {
-        if (_jingles.ContainsKey(state) && _jingles[state].Count > 0)
-        {
-            return _jingles[state][Random.Range(0, _jingles[state].Count)];
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Runs every frame and replaces a clip that has ended on its own. It waits while a jingle
-    /// plays so a ducked or silenced track is not skipped.
-    /// </summary>
-    private void Update()
-    {
-        // Автопереход к следующему треку (не для тишины)
-        if (_currentState != MusicState.NoMusic && !mainMusicSource.isPlaying &&
-            mainMusicSource.clip != null && !jingleSource.isPlaying)
-        {
-            AudioClip nextTrack = GetNextTrack(_currentState);
-            if (nextTrack != null)
-            {
-                mainMusicSource.clip = nextTrack;
-                mainMusicSource.Play();
-            }
         }
     }
 }
